The usable opening rule does not always close the transactions it opens. If reading the space or the opening throws, for example because an object was erased, the transaction stays open on the drawing database while offsets are still being calculated. The space lookup is also written out twice, once per database case. A transaction on the opening's database is even started when no ceiling height was found, although nothing is read from it then. Every read should run in a scope that is always closed, and the classification results must stay exactly as they are.

Once Apply has decided which side is interior, it does two reads. It reads the interior space's CeilingHeight, and then it reads the opening as either a Window or a WindowAssembly. The opening's height is compared against half the ceiling height, and the result is SillOffset, SpandrelOffest or None. The transaction handling around those reads is managed by hand. There are two nullable Transaction locals, trans and interiorTrans, and an if/else on whether idOpening.Database differs from interiorId.Database.

In the different-database branch, interiorTrans is started, the space is fetched and its height copied, and then Commit and Dispose are called. After that the opening's transaction is started. In the same-database branch, one transaction is started and the space is read through it. Further down, that same transaction is used for the opening. Both paths meet at a final block that commits and disposes trans if it is not null.

None of this is protected against exceptions. GetObject throws for an erased or otherwise unusable id. If that happens on the interior id in the different-database branch, interiorTrans never reaches its Commit/Dispose pair. If it happens on either read while trans is open, the closing block at the bottom is never reached. In both cases a transaction is left open on a database that the offset engine is still working with. Whatever runs next on that database does so inside a stale outer transaction. That is the real weakness here. The duplication makes it worse, because the space lookup is written twice with slightly different shapes, and the null checks on the result of StartTransaction do not really guard anything.

There is also a smaller waste. When the interior id does not resolve to a Space, foundCeilingHeight stays false. Even so, trans has already been started on the opening's database, and it is committed and disposed only to produce None. Nothing is read from it.

I want the reads split along what they actually depend on. The ceiling height needs only the interior id. The opening type needs the opening id, a transaction on the opening's database and the ceiling height. So I pull the ceiling-height read into a private static helper, TryGetCeilingHeight, which takes the space id and gives back the height through an out parameter. Inside it, a using block holds a transaction on idSpace.Database. It fetches the object as Space, copies CeilingHeight while the object is still open, commits, and returns whether a Space was found. Reading the property before Commit matters, because after the transaction ends the object is closed and touching it is not allowed.

Apply then calls this helper and returns None at once when it reports false. Only after that does it open the opening's transaction, again in a using block. The existing Window/WindowAssembly logic moves inside that block unchanged, and the block ends with trans.Commit(). If anything inside throws, the using disposes the transaction, which aborts it. Since everything is opened ForRead, aborting loses nothing. The exception still propagates exactly as before, because I add no catch, so callers see the same failures they see today. The difference is that the database is left clean.

I considered keeping the two-branch structure and wrapping each branch in try/finally. That keeps the special case where one transaction serves both reads in the same database. But it keeps the duplicated space lookup and adds more nesting around code that is already hard to follow. Treating both cases the same is simpler: read the space in a transaction on its own database, close it, then read the opening in a transaction on its own database. When the two databases are the same, that just means two short sequential transactions on one database instead of one longer one. Each is committed and disposed before the next begins, so nothing is nested and nothing stays open. The values read are the same, because the space is opened ForRead in both versions and nothing writes between the reads.

I also considered catching exceptions inside Apply and returning None. That would quietly change what the engine sees for broken data, and it is not what the task asks. The rule should still fail loudly on an erased opening. It just should not leave a transaction behind.

The full type name Autodesk.AutoCAD.DatabaseServices.Transaction stays in both using statements, as the current declarations spell it. The Aec namespaces imported at the top may well bring their own Transaction-like names into scope, and I do not want to introduce an ambiguity.

Some comments become false and must be mended. The comment about the space and opening being in different databases, and the one saying one transaction serves both in the same database, describe the old structure. I replace them with one comment above the helper call. It says the space is read in its own transaction, closed before the opening's transaction starts, and that a non-Space interior id gives no height and no offset. The comment saying "This closes the opening's transaction on both paths" goes away with the block it described. The closing remark about short openings, other object types and missing heights all ending with None is no longer accurate as written, because a missing height now returns before that point. I reword it so it says short openings and other types end with None there, and a missing ceiling height has already returned None above.

To check that the results stay the same, here are some concrete cases. Take an interior Space with CeilingHeight 4.0 and a Window of height 2.0 between it and the exterior. Today the different-database or same-database branch finds the height 4.0, the window check compares 2.0 >= 2.0, and the result is SillOffset. With the new structure, TryGetCeilingHeight returns true with 4.0, the opening transaction finds the Window, and the same comparison gives SillOffset. A WindowAssembly of height 1.5 under the same space gives 1.5 >= 2.0 as false in both versions, so info stays null and becomes None.

Now take an interior id that exists but is not a Space. Today foundCeilingHeight is false, the opening transaction is started and committed for nothing, and the result is None. Afterwards the helper returns false and Apply returns None straight away, without touching the opening's database.

The exception case is where the behaviour deliberately differs. Suppose idOpening refers to an erased window, so GetObject throws inside the opening's read. Today the exception leaves trans open. Afterwards the using block aborts and disposes it, and the same exception reaches the caller. Likewise, if the interior id is erased, the helper's using block closes the space's transaction before the exception leaves Apply. The early-return paths for two interior or two exterior sides come before any transaction and are untouched.

The standard still constructs the rule with new BoundingOpeningRuleUsable(this) and appends it to its usable rules. The constructor, the registered types and the public Apply signature stay as they are, so that registration is unaffected. The new helper is private and static, and it does not need the standard instance.

A test should pin down the four outcomes (SillOffset, SpandrelOffest, None for a short opening, None for a non-Space interior) for both same-database and different-database pairs. It should also cover the boundary at exactly half the ceiling height, where >= makes it count. Most importantly, it should open an erased opening id, expect the exception, and then assert that the database's transaction manager has no top transaction left open. It should repeat that with an erased interior space id.

@@ -43,50 +43,16 @@
             ObjectId interiorId = isExterior ? idAdjSpace : idSpace;
             AecSpaceOffsetOpeningInfo info = null;
 
-            // Check to see whether to use the sill or head offset
-            bool foundCeilingHeight = false;
-            double ceilingHeight = 0.0;
-            Autodesk.AutoCAD.DatabaseServices.Transaction trans = null;
-            Autodesk.AutoCAD.DatabaseServices.Transaction interiorTrans = null;
-            // Space and opening are in different databases. The space is read in its own short
-            // transaction, which is closed before the opening's transaction starts.
-            if (idOpening.Database != interiorId.Database)
-            {
-                // Open the external database (should be a space - not opening or any other object)
-                Space space = null;
-                interiorTrans = interiorId.Database.TransactionManager.StartTransaction();
-                if (interiorTrans != null)
-                {
-                    space = interiorTrans.GetObject(interiorId, OpenMode.ForRead) as Space;
-                    if (space != null)
-                    {
-                        ceilingHeight = space.CeilingHeight;
-                        foundCeilingHeight = true;
-                    }
-                    interiorTrans.Commit();
-                    interiorTrans.Dispose();
-                }
-                trans = idOpening.Database.TransactionManager.StartTransaction();
-            }
-            else
-            {
-                Space  space = null;
-                trans = idOpening.Database.TransactionManager.StartTransaction();
-                if (trans != null)
-                {
-                    // In the same database, one transaction serves both the space and the opening.
-                    space = trans.GetObject(interiorId, OpenMode.ForRead) as Space;
-                    if (space != null)
-                    {
-                        ceilingHeight = space.CeilingHeight;
-                        foundCeilingHeight = true;
-                    }
-                }
-            }
+            // Check to see whether to use the sill or head offset. The space is read first, in
+            // its own transaction on the space's database, which is closed again before the
+            // opening's transaction starts. If the interior id is not a Space, no ceiling height
+            // is found and no offset is chosen.
+            double ceilingHeight;
+            if (!TryGetCeilingHeight(interiorId, out ceilingHeight))
+                return new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.None);
 
-            // If the interior id is not a Space, no ceiling height is found and no offset is
-            // chosen.
-            if (foundCeilingHeight)
+            // The opening's transaction is closed when this block ends, also if a read throws.
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = idOpening.Database.TransactionManager.StartTransaction())
             {
                 Window window = trans.GetObject(idOpening, OpenMode.ForRead) as Window;
                 if (window != null)
@@ -111,21 +77,38 @@
                         }
                     }
                 }
+                trans.Commit();
             }
 
-            // This closes the opening's transaction on both paths.
-            if (trans != null)
-            {
-                trans.Commit();
-                trans.Dispose();
-            }
-
-            // Short openings, other object types and missing heights all end with None.
+            // Short openings and other object types end with None here; a missing ceiling
+            // height has already returned None above.
             if (info == null)
             {
                 info = new AecSpaceOffsetOpeningInfo(AecSpaceOffsetOpeningType.None);
             }
             return info;
         }
+
+        /// <summary>
+        /// Reads the ceiling height of the given space in a transaction on the space's own
+        /// database. The transaction is always closed before this returns, also when reading
+        /// throws. Returns false if the id does not refer to a Space.
+        /// </summary>
+        private static bool TryGetCeilingHeight(ObjectId idSpace, out double ceilingHeight)
+        {
+            ceilingHeight = 0.0;
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = idSpace.Database.TransactionManager.StartTransaction())
+            {
+                Space space = trans.GetObject(idSpace, OpenMode.ForRead) as Space;
+                bool found = space != null;
+                if (found)
+                {
+                    // Read while the space is still open in the transaction.
+                    ceilingHeight = space.CeilingHeight;
+                }
+                trans.Commit();
+                return found;
+            }
+        }
     }
 }
